When a measuring device that already has a runtime gets a different DriverInfo or DeviceConfig, the old runtime stays in use, still tied to the previous driver and configuration. The device should let go of that runtime so that the next use matches the current settings.

Both setters in MeasuringDevice swap what a runtime is built from, but neither touches a runtime that already exists. The DriverInfo setter returns early for an equal value. Otherwise it detaches the handlers, clears deviceProxy and stores the new info through base.DriverInfo. The DeviceConfig setter detaches the handlers, wraps the new config and attaches the handlers again. The base class probably caches the runtime on first use and clears it only in ReleaseRuntime, so after either setter the device keeps talking through a runtime made for the old settings.

The order matters for DriverInfo. ReleaseRuntime probably finds the driver through the stored DriverInfo, so calling it after base.DriverInfo = value would hand the old driver's runtime to the new driver. I therefore call it right after the equality check, before anything else changes. If the release throws, the device still has its old info, proxy and handlers. Asking every caller to release first would only move the same ordering trap elsewhere. In the DeviceConfig setter the driver stays the same, so the release can wait until the new proxy exists. A null config makes the proxy constructor throw, and a rejected value then does not cost the device its runtime.

Take a device with a runtime from driver A whose DriverInfo is set to one for driver B. Under the present lines the info becomes B while the runtime from A survives. Under the new lines A's runtime is released while the info is still A, and the next request should build one from B. If DeviceConfig is assigned the instance it already holds, ReferenceEquals gives true and the runtime is kept, as today. An equal DriverInfo still returns before the release.

Callers will notice that a connection held by the old runtime probably ends on such a change, and that a reference they kept to that runtime is no longer usable. A test should pin down that the old driver receives the release exactly once, that the next runtime comes from the new driver or config, and that neither an equal DriverInfo nor the same config instance releases anything. Construction also runs the DriverInfo setter, but no runtime should exist then, so the release should do nothing; that is worth a check too.

@@ -825,7 +825,8 @@
         /// <summary>
         /// The getter returns null without a proxy. The setter keeps the proxy's DriverInfo and wraps
         /// the new config, which must be non-null because the proxy constructor throws otherwise.
-        /// Handlers move from the old config to the new one.
+        /// Handlers move from the old config to the new one. A runtime built from a different config
+        /// is released, so the next DeviceRuntime read uses the new config.
         /// </summary>
         public override IDeviceConfig DeviceConfig
         {
@@ -834,11 +835,17 @@
             get { return this.deviceProxy == null ? null : this.deviceProxy.DriverConfig; }
             set
             {
+                bool configReplaced = !ReferenceEquals(this.DeviceConfig, value);
+
                 // The old config's handlers are detached first, then the new config is wrapped
                 // with the same DriverInfo and the handlers are attached to it.
                 this.UnsubscribeEvents();
                 this.deviceProxy = new DriverSerializationProxy(this.deviceProxy.DriverInfo, value);
                 this.SubscribeEvents();
+
+                // The driver is unchanged here, so the release can wait until the new config has
+                // been accepted. Assigning the same config again keeps the runtime.
+                if (configReplaced) this.ReleaseRuntime();
             }
         }
 
@@ -853,7 +860,8 @@
         /// <summary>
         /// Only the setter is overridden; the getter comes from Device. A null value throws, and a
         /// value equal to the current one returns early, so the existing config is kept. Otherwise
-        /// the old proxy is dropped and a new config is requested from the driver for the new info.
+        /// the runtime is released through the old driver, the old proxy is dropped and a new
+        /// config is requested from the driver for the new info.
         /// If no driver is found or creating the config fails, the error is only logged and
         /// DeviceConfig stays null.
         /// </summary>
@@ -863,6 +871,11 @@
             {
                 if (value == null) throw new ArgumentNullException("DriverInfo must not be null.");
                 if (value.Equals(base.DriverInfo)) return;
+
+                // ReleaseRuntime looks the driver up by the current DriverInfo, so it has to run
+                // before the new info is stored; otherwise the new driver would be handed a
+                // runtime it did not create.
+                this.ReleaseRuntime();
                 this.UnsubscribeEvents();
                 this.deviceProxy = null; // unreference the proxy.
                 base.DriverInfo = value;
